A preference whose value is a double or a date and time is written to the preferences file on save, but its row is silently dropped on the next load, so the setting is gone after a restart. Please make both kinds survive a save and load with the same value and type, whatever regional settings are active at either moment. Boolean, Single, String and Int32 preferences must keep working exactly as now, including how they are stored. A double or date row whose text is not in the expected form should be skipped without costing the user the remaining preferences.

Saving and loading disagree about which types count as preferences. `CreatePreferencesTable` writes a row for whatever the enumerator yields, with the short type name beside the value. On the way back, `CTSTypeName` lists only Boolean, Single, String and Int32, and a row naming anything else reaches the `continue` marked as unsupported type. A caller who stores a Double or a DateTime gets no complaint on save and simply finds the entry missing later. This provider is what `PreferencesProvider` creates as its default, so the gap probably affects most code that keeps designer settings.

The smallest idea is to add two names to the enum and two cases to the switch, and let the existing `Convert.ChangeType` call do the rest. I don't want to stop there. That call gets no culture, so it parses text with whatever culture is current. On the writing side the value is handed to the row as it is, and if the column holds text, which it probably does, the conversion follows the current culture too. A double saved as "1,5" under German settings and loaded under English ones would come back as 15, because the comma passes for a group separator. A wrong value is worse than a missing one.

So the two new types get a fixed text form of their own: the "R" format for Double and the "o" format for DateTime, both with the invariant culture. On load they are parsed strictly against that form. For Double I use `NumberStyles.Float`, which does not allow group separators, and for DateTime an exact parse of "o" with `DateTimeStyles.RoundtripKind`, so that the kind comes back as well as the ticks. The type column still receives the short name of the original value, since I take it from `hashEnumerator.Value` and not from the formatted text.

Strict parsing also settles what happens with files that already exist. They may contain Double and DateTime rows that were written but never read. A row with "1,5" fails the parse and is skipped, which is what happens to it today. A date in a regional form such as "3/5/2024 2:30:00 PM" does not match "o" and is skipped too. A Double row that already reads "1.5" is accepted, so such a file starts to yield a preference it used to hide. That is the setting the user saved, so I consider it right.

Failure has to be handled differently for the new types. A value that cannot be converted throws at present, and the caller turns that into no preferences at all. If an old, regionally formatted row threw in the same way, a file that loads today would stop loading. For Double and DateTime I therefore use the Try forms and continue with the next row. The other four types keep the `ChangeType` call and its exception unchanged.

The position of the new enum members matters. `Enum.Parse` accepts numeric strings as well as names, so inserting Double next to Single would shift String and Int32 to other numbers. I append both after Int32, and the four existing members keep their values. The comments that speak of four supported types have to change with this, on the enum and beside the type column.

Take a preference holding the double 1.5. Today its row says type "Double", no type is found for that name, and the result has no such entry. With the new lines the value text is "1.5" under any culture and the load returns a Double equal to 1.5. A DateTime of 5 March 2024, 14:30, with unspecified kind becomes "2024-03-05T14:30:00.0000000" and returns with the same ticks and kind, where today it disappears.

A test should send both types through `CreatePreferencesTable` and `GetPreferencesFromDataSet`, with the current culture switched from German to English in between, and compare value and type. It should include a UTC date, and a table with a Double row of "1,5" next to a valid Boolean row, expecting only the Boolean. Other types, Int64 among them, are still written and skipped, and I leave that alone.

@@ -1,6 +1,7 @@
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.IO.IsolatedStorage;
 	using System.Security;
@@ -66,15 +67,17 @@
 		internal static readonly string TypeColumn = "Type";
 		internal static readonly string ValueColumn = "Value";
 		/// <summary>
-		/// Only these four type names are read back; a stored row naming any other type is dropped
-		/// on load. Matching ignores case.
+		/// Only these type names are read back; a stored row naming any other type is dropped
+		/// on load. Matching ignores case. New members go last, so existing numbers stay the same.
 		/// </summary>
 		private enum CTSTypeName : int
 		{
 			Boolean,
 			Single,
 			String,
-			Int32
+			Int32,
+			Double,
+			DateTime
 		}
 
 		// default storage file name 
@@ -142,9 +145,34 @@
 					continue; // unsupported type
 				}
 
-				// A value that cannot be converted throws here; the caller turns that into "no
-				// preferences". A duplicate name also throws, from the dictionary.
-				object value = System.Convert.ChangeType(valueData, serializedTypeObject);
+				// Double and DateTime are read only in the invariant form CreatePreferencesTable
+				// writes; a row with any other text is skipped.
+				object value;
+				if (serializedTypeObject == typeof(Double))
+				{
+					double number;
+					if (!Double.TryParse(valueData.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					{
+						continue;
+					}
+					value = number;
+				}
+				else if (serializedTypeObject == typeof(DateTime))
+				{
+					DateTime date;
+					if (!DateTime.TryParseExact(valueData.ToString(), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+					{
+						continue;
+					}
+					value = date;
+				}
+				else
+				{
+					// Any other value that cannot be converted throws here; the caller turns that
+					// into "no preferences".
+					value = System.Convert.ChangeType(valueData, serializedTypeObject);
+				}
+				// A duplicate name also throws, from the dictionary.
 				preferences.Add(pref, value);
 			}
 			return new PreferenceStore(preferences);
@@ -183,6 +211,10 @@
 					return typeof(String);
 				case CTSTypeName.Int32:
 					return typeof(Int32);
+				case CTSTypeName.Double:
+					return typeof(Double);
+				case CTSTypeName.DateTime:
+					return typeof(DateTime);
 			}
 			return null;
 		}
@@ -259,9 +291,20 @@
 				// append row to table
 				DataRow newRow = preferencesTable.NewRow();
 				newRow[XmlPreferencesProvider.NameColumn] = hashEnumerator.Key;
-				newRow[XmlPreferencesProvider.ValueColumn] = hashEnumerator.Value;
+				// Double and DateTime are stored as round-trip text that does not depend on the
+				// current culture.
+				object value = hashEnumerator.Value;
+				if (value is Double)
+				{
+					value = ((Double)value).ToString("R", CultureInfo.InvariantCulture);
+				}
+				else if (value is DateTime)
+				{
+					value = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+				}
+				newRow[XmlPreferencesProvider.ValueColumn] = value;
 				// The type's short name is stored so GetTypeByCTSName can read it back; values of
-				// types outside the four supported ones are written but skipped on load.
+				// types not listed in CTSTypeName are written but skipped on load.
 				newRow[XmlPreferencesProvider.TypeColumn] = hashEnumerator.Value.GetType().Name;
 
 				preferencesTable.Rows.Add(newRow);
